The stage builder keeps only the last key and the last lock of a stage. A stage laid out with two keys and two locks gives Stage only one key, and the other key opens nothing. Every key a stage holds should reach Stage, each opening its own lock.

BuildStage reads each stage one cell at a time and keeps a single `Key key` and a single `IsLocked keyLock`. Each 'K' or 'L' overwrites the variable, although every lock is still added to `moving`. At the end the builder wires `key` to `keyLock` and hands Stage an array that holds at most that one key. The Stage "keys" field is an array, so Stage itself probably expects several keys. The builder is what caps it at one. For a row reading "SKKLL", today both keys and both locks get placed in the scene. Stage.keys holds only the second key, and that key points at the second lock. The first key has no keyLock and Stage never hears of it. The first lock shows up in the status line as a mover that nothing can open.

I collect keys and locks into lists in reading order and pair them by position, so the n-th key opens the n-th lock. The row-by-row cell order is the only ordering the format has, so pairing by it is the natural rule for stage authors. The other choice, pairing a key with the nearest lock, would add geometry that the text format never hints at. A key with no matching lock gets a null keyLock. That matches what `key?.Set("keyLock", keyLock)` does today when a stage has a key but no lock. Stage then receives `keys.ToArray()`, which is empty when there is no key, just as `new Key[0]` is now.

Each lock still goes into `moving` at the moment its cell is read. So the order of `movers` and the status text stay exactly as they are for the two built-in stages: the first has one K and one L, and the second has neither. For those stages the result is the same as before: the first gets one key wired to its one lock, and Stage gets a one-element array, while the second gives Stage an empty array. The button and target wiring between these lines is left alone.

A test should build a stage with two keys and two locks, walk a character over the first key, and check that only the first lock moves. That test pins the pairing rule. The existing expectations on the default stages should keep passing unchanged.

@@ -132,8 +132,8 @@
     static Transform BuildStage(string[] rows, GameObject ball, List<Collectible> collectibles, List<Transform> moving)
     {
         var stage = new GameObject("stage").transform;
-        Key key = null;
-        IsLocked keyLock = null;
+        var keys = new List<Key>();
+        var locks = new List<IsLocked>();
         MoveTile button = null;
         Transform target = null;
         var end = new Vector3();
@@ -154,8 +154,12 @@
                 var item = Part("collectible", stage, at, 0.5f, new Vector3(0.8f, 1.8f, 0.8f));
                 collectibles.Add(item.AddComponent<Collectible>().Set("sparks", item.AddComponent<ParticleSystem>()).Set("aSource", item.AddComponent<AudioSource>()));
             }
-            if (thing == 'K') key = Part("key", stage, at, 0.5f, Vector3.one).AddComponent<Key>();
-            if (thing == 'L') moving.Add((keyLock = Part("lock", stage, at, 0.5f, Vector3.one).AddComponent<IsLocked>()).transform);
+            if (thing == 'K') keys.Add(Part("key", stage, at, 0.5f, Vector3.one).AddComponent<Key>());
+            if (thing == 'L')
+            {
+                locks.Add(Part("lock", stage, at, 0.5f, Vector3.one).AddComponent<IsLocked>());
+                moving.Add(locks[locks.Count - 1].transform);
+            }
             if (thing == 'P' || thing == 'X')
             {
                 var box = Part(thing == 'P' ? "box" : "block", stage, at, 0.5f, Vector3.one).AddComponent<TileTag>().Set("tileColor", color);
@@ -170,11 +174,13 @@
                 cannon.AddComponent<Cannon>().Set("cannonBall", ball).Set("fire", cannon.AddComponent<ParticleSystem>()).Set("cannonSound", cannon.AddComponent<AudioSource>());
             }
         }
-        key?.Set("keyLock", keyLock);
+        // Keys open locks in reading order: the first key the first lock, and so on.
+        for (var i = 0; i < keys.Count; i++)
+            keys[i].Set("keyLock", i < locks.Count ? locks[i] : null);
         button.Set("target", target).Set("endPosition", end);
         moving.Add(target);
         target.gameObject.name = "target";
-        stage.gameObject.AddComponent<Stage>().Set("objects", moving.ToArray()).Set("keys", key ? new[] { key } : new Key[0]);
+        stage.gameObject.AddComponent<Stage>().Set("objects", moving.ToArray()).Set("keys", keys.ToArray());
         return stage;
     }
 
